When building a total, the scale configuration form lets me highlight several source scales, but the add button takes only the first. The remove button likewise drops only the first highlighted component. A total with many members has to be built and taken apart one row at a time. Both buttons should act on everything highlighted. Scale types other than totals should let me highlight only one source, so the selection never promises more than will be added. If one component fails partway, I still want the error message, with both lists showing what the scale actually contains.

Both button handlers return early when nothing is selected and then look only at `SelectedItems[0]`. The add handler takes that row's `Tag` as an int and passes it to `AddScaleComponent`. The remove handler does the same with `RemoveScaleComponent`. A WinForms `ListView` allows several rows to be highlighted by default, and nothing in these handlers narrows that. So the control accepts a selection of many rows while the buttons quietly ignore all but the first. For a total, which exists to gather several scales, this is where the form is most tedious.

Take a total with no members and sources tagged 1, 2 and 3, all highlighted. Under the present lines `index` is 1, the scale gains component 1, and the rebuild clears the sources list, so the selection is gone and 2 and 3 must be picked again. Under the new lines the loop adds 1, 2 and 3 before a single rebuild. For removal, with 1, 2 and 3 in the total and 2 and 3 highlighted, today only 2 goes and the scale keeps 1 and 3. Afterwards it keeps just 1.

Looping alone would be wrong for the other types. The serial path settles the type from one port and then adds that one index, and I expect load cell, analog and cyleDex scales to hold a single component through this form as well. If the loop ran over three highlighted ports it could push all three into such a scale. I could refuse or truncate the selection inside the add handler, but that keeps the misleading highlight and needs a rule the user cannot see. Setting `MultiSelect` on the sources list according to the scale type makes the control itself state the rule.

`LoadSources` is the right place for that, because it already chooses its rows from `m_currentScale.ScaleType` and already clears the list first. Setting the property straight after the clear means no old selection has to be reconciled. Radio button changes should reach the same method, so a scale switched to a total gets multiple selection and one switched away loses it. The selected list needs no such setting: removing several components is sensible whenever several are present, and a scale with one component shows only one row to pick.

The serial block in the add handler can stay as it is. It reads `index` from the first selected row, and for a serial scale the first row is now the only one. The loop that follows adds that same index, so a serial add gives the scale the same type and component as today. Moving the block inside the loop would suggest that several ports with different types are possible, which is not the intent.

A batch brings a failure case that one item never had. Suppose 1 and 2 are added and 3 throws. If the rebuild stayed directly after the loop, it would be skipped, and the selected list would hide the two members that did go in. I therefore put the rebuild in a `finally` nested inside the existing `try`. The lists are refreshed first, and then the outer catch shows the same generic message as before. An exception from the rebuild itself still lands in that catch. Removal gets the same shape, since it has the same problem.

One visible consequence is that a failed single add or remove now also rebuilds the lists, which drops the highlight. I think that is better than keeping a selection over possibly stale rows. I do not roll back the successful part of a batch: undoing would need further calls that can fail too, and the user can see and correct what is there. The comments above both handlers speak of the first selected item, and the add comment says the refresh is skipped on error, so both need rewording.

A test should add three sources to a total in one click and expect all three among its components, then remove two and expect one left. It should also make the last add throw and check that the earlier ones appear in the selected list. Finally, it should check that the sources list allows multiple selection for a total and not for a serial scale. It still has to be checked whether `AddScaleComponent` limits how many members a total may have; if so, an oversized selection ends in the error message with the lists up to date.

@@ -211,6 +211,9 @@
 			try
 			{
 				sourcesList.Items.Clear();
+				// Only a total gathers several components, so only its sources can be selected
+				// more than one at a time.
+				sourcesList.MultiSelect = m_currentScale.ScaleType == ScaleData.ScaleOperatingType.Total;
 
 				switch (m_currentScale.ScaleType)
 				{
@@ -645,9 +648,10 @@
 		}
 
 		/// <summary>
-		/// Adds the first selected source's Tag index to the scale. The used lists are rebuilt
-		/// before LoadSources so the added index drops out of the sources. Any exception shows a
-		/// generic error and skips the refresh.
+		/// Adds the Tag index of every selected source to the scale; only a total can have more
+		/// than one selected. The used lists are rebuilt before LoadSources so the added indexes
+		/// drop out of the sources. Any exception shows a generic error, after the lists have been
+		/// refreshed with whatever was added before it.
 		/// </summary>
 		private void addButton_Click(object sender, EventArgs e)
 		{
@@ -665,11 +669,19 @@
 					var companyType = (SerialCommandList)m_indicator.CommPorts.GetCommPort(commandSuffix)["EDP.INPUT"];
 					m_currentScale.ScaleType = companyType.MachineValue == "SCALE" ? ScaleData.ScaleOperatingType.LegalSerial : ScaleData.ScaleOperatingType.IndustrialSerial;
 				}
-				m_currentScale.AddScaleComponent(index);
-
-				LoadUsedComponents();
-				LoadSources();
-				LoadSelected();
+
+				try
+				{
+					foreach (ListViewItem item in sourcesList.SelectedItems)
+						m_currentScale.AddScaleComponent((int)item.Tag);
+				}
+				finally
+				{
+					// Components added before a failure stay in the scale, so show them.
+					LoadUsedComponents();
+					LoadSources();
+					LoadSelected();
+				}
 			}
 			catch (Exception)
 			{
@@ -678,8 +690,8 @@
 		}
 
 		/// <summary>
-		/// Removes the first selected component, then refreshes in the same order as adding, so the
-		/// index shows up among the sources again.
+		/// Removes every selected component, then refreshes in the same order as adding, so the
+		/// indexes show up among the sources again. The refresh runs even if a removal fails.
 		/// </summary>
 		private void removeButton_Click(object sender, EventArgs e)
 		{
@@ -688,12 +700,17 @@
 
 			try
 			{
-				var index = (int)selectedList.SelectedItems[0].Tag;
-				m_currentScale.RemoveScaleComponent(index);
-
-				LoadUsedComponents();
-				LoadSources();
-				LoadSelected();
+				try
+				{
+					foreach (ListViewItem item in selectedList.SelectedItems)
+						m_currentScale.RemoveScaleComponent((int)item.Tag);
+				}
+				finally
+				{
+					LoadUsedComponents();
+					LoadSources();
+					LoadSelected();
+				}
 			}
 			catch (Exception)
 			{
